The medley tests only use a target split into a red left half and a blue right half, and only compare the two halves of the saved picture. A medley that put its rows in the wrong order, or upside down, would still pass, and so would one where a few cells got the wrong colour, as long as the half averages stayed far enough apart. I want the tests to also cover a target split into a red top and a blue bottom, and to check every cell of a plain medley. A wrong row order or a single wrong cell should then fail a test.

The shared setup, RedAndBlue, always draws the same 80 x 60 target. It clears it to blue and fills the rectangle from 0, 0 that is 40 wide and 60 tall with red. The main theory then measures the saved 400 x 320 medley with MeanRedOverBlue. That helper takes only a left edge, always walks the full height in steps of 4 and walks 200 pixels across in steps of 4. Every colour check on the saved medley therefore compares two full-height columns.

This leaves a real blind spot. Any mistake along the vertical axis keeps each column's average unchanged. Suppose the engine drew the eight rows in reverse order, or put cells for row r at row 7 − r. The left 200 pixels would still hold only red tiles and the right 200 only blue ones. MeanRedOverBlue(saved, 0) and MeanRedOverBlue(saved, 200) would give exactly the same values as for a correct medley, so the theory would pass. The grid test checks that a 300 x 400 target gets 8 across and 10 down, but it never checks that the rows of the picture come out where they belong.

A second, smaller gap comes from using averages with a threshold of 40. A single red cell among the forty blue cells on the right changes that half's mean by only about a fortieth of the red/blue difference. It would go unnoticed.

I plan to fix both gaps without weakening anything that is there now. First, RedAndBlue gets an optional topAndBottom flag that defaults to false. With the default it still draws the red 40 x 60 strip on the left, so every current caller gets the same picture. With true it fills the 80 x 30 rectangle at the top with red instead, and the lower 30 rows stay blue. The tile pictures do not change. There are still four shades of each colour, so each colour covers exactly half the cells in either orientation.

Second, MeanRedOverBlue needs to measure any region, not just a full-height column. I will make it take a Rectangle and loop y from area.Top to area.Bottom and x from area.Left to area.Right, still in steps of 4. The main theory will pass new Rectangle(0, 0, 200, saved.Height) and new Rectangle(200, 0, 200, saved.Height). For the 320 pixel tall medley, these give exactly the same samples as the old calls with 0 and 200: y from 0 to 316, and x from 0 to 196 or from 200 to 396. The existing assertions and their thresholds stay as they are. I considered adding a second helper for rows beside the column one. A single version that takes a rectangle is shorter and covers both cases, so I prefer it.

I looked at whether the grid for the new target works out evenly. The target is 80 x 60 with 10 tiles on the longer side. The rule the grid test already documents gives 60 / 80 × 10 = 7.5 rows, which rounds to 8, with 10 across. Each row then covers 7.5 target pixels. The red band is 30 pixels tall, which is exactly four rows, so no row straddles the colour boundary. With 400 pixels across and 10 tiles, each tile is 40 pixels, so the saved medley is 400 x 320. Its top four rows run from y 0 to 159 and should be red, and the bottom four from y 160 to 319 should be blue. To pin down that this grid is really what the engine builds, I will add the 80 x 60 case and its transpose, 60 x 80, to the grid test. The first should give 10 across and 8 down, and the second 8 across and 10 down.

The first new test is a theory that runs the whole engine on the top-and-bottom target and compares the top half, new Rectangle(0, 0, 400, 160), with the bottom half, new Rectangle(0, 160, 400, 160). It uses the same ±40 thresholds as the main theory. Under today's lines, a medley with its rows reversed passes every check in the file. With this test, such a medley gives a strongly negative mean for the top half and fails. I will run it for None, Glassy, SimpleOverlap and Puzzle. These are a plain effect, a glass effect and two overlapping ones. The overlapping ones matter here because 1.3 times wider tiles push edges across the row boundary, just as they already do across the column boundary in the main theory. I leave out the custom mask effects because they depend on the static MedleyEngine.CustomMask that the main theory sets. Keeping this test free of that shared state avoids depending on which test runs first. The new theory also checks the size and that the status starts with "Saved " and the output path, so a failed save is reported as that and not as a wrong colour.

The second new test checks every cell for effect None, in both orientations. Without overlap or decoration, each 40 x 40 cell should be a solid tile. Its centre pixel, at column × 40 + 20 and row × 40 + 20, lies well away from any JPEG block edge. The red tiles have a red channel of 255, 245, 235 or 225 and a blue channel of 0, and the blue tiles are the mirror of that. So R − B is at least 225 for a red tile and at most −225 for a blue one. A margin of 100 leaves plenty of room for compression. A cell counts as red if column < 5 for the left/right target, or if row < 4 for the top/bottom target.

I also checked that the usage cap cannot force a wrong colour into any cell, since that would make the per-cell test unreliable. The main theory already asserts a cap of 10. Four red tiles used at most 10 times give 40 red placements, which is exactly the 40 red cells. The same holds for blue. A red cell only has to take a blue tile if blue cells have already used up red tiles. Blue cells have enough blue tiles, so that never happens, and the same argument holds the other way round. Every cell can get a tile of its own colour, even though some get a weaker shade than their first choice. The existing PlacedTilesMoveToTheirBestFit test already relies on that.

The header comment of the file describes only a left-red, right-blue target and checks by halves. I will extend it to mention the top-and-bottom target and the check of every cell, so it stays accurate. RedAndBlue's summary also needs to say what the new flag does.

Nothing outside this file calls RedAndBlue or MeanRedOverBlue. Both are private statics of the test class, so changing the helper's parameter from an int to a Rectangle only affects the two calls in the main theory, which I update. RedAndBlue's new parameter is optional, so its other callers compile and behave as before.

Every new test uses the same calls the file already makes: the engine constructor with the same argument shape, ProgressPanelTests.Run, panel.Status, GetPixel, SetupMedley, _tileCountHorizontal and _tileCountVertical. Rectangle comes from System.Drawing, which is already imported, so no new using is needed. I keep the file's spacing before parameter lists, two-space indentation and string concatenation in messages.

@@ -2,7 +2,9 @@
  * Runs MedleyEngine from start to finish on an 80 x 60 target whose left half is red and right
  * half blue, using eight tiles in shades of red and blue. For every effect, the checks cover the
  * overlap multiplier, the usage cap, the timings, the status text and the saved 400 x 320 JPEG
- * with its colours in the right halves. Further tests check that each cell ranks all tiles best
+ * with its colours in the right halves. The same run on a target with a red top and a blue bottom
+ * checks that the rows keep their order, and a plain medley of either target is checked cell by
+ * cell. Further tests check that each cell ranks all tiles best
  * first, that unreadable files are skipped, that tiles move to their best fit once more uses are
  * allowed, that empty cells are dropped, the grid sizes and two Glassy helpers.
  */
@@ -16,10 +18,11 @@
 namespace PictureMedley.Tests {
   public class MedleyEngineTests {
     /// <summary>
-    /// Left half red, right half blue, and four tile pictures of each colour, so that every cell
-    /// has enough tiles of its own colour.
-    /// </summary>
-    static string[] RedAndBlue (TestPictures pictures) {
+    /// Left half red, right half blue (or, with topAndBottom, top half red and bottom half blue),
+    /// and four tile pictures of each colour, so that every cell has enough tiles of its own
+    /// colour.
+    /// </summary>
+    static string[] RedAndBlue (TestPictures pictures, bool topAndBottom = false) {
       for (int i = 0; i < 4; i++) {
         // The shades differ by 10 in one channel, so the eight tiles are distinct pictures.
         pictures.SaveSolid(Path.Combine("tiles", "red" + i + ".png"), Color.FromArgb(255 - 10 * i, 0, 0));
@@ -27,7 +30,11 @@
       }
       string target = pictures.Save("target.png", 80, 60, g => {
         g.Clear(Color.Blue);
-        g.FillRectangle(Brushes.Red, 0, 0, 40, 60);
+        if (topAndBottom) {
+          g.FillRectangle(Brushes.Red, 0, 0, 80, 30);
+        } else {
+          g.FillRectangle(Brushes.Red, 0, 0, 40, 60);
+        }
       });
       return new[] { target, Path.Combine(pictures.Folder, "tiles") };
     }
@@ -76,29 +83,93 @@
         Assert.NotNull(engine.Result);
         using (Bitmap saved = new Bitmap(output)) {
           Assert.Equal(new Size(400, 320), saved.Size);
-          // MeanRedOverBlue compares the left half (x 0 to 199) with the right half (x 200 to 399)
-          // of the 400 pixel width.
-          Assert.True(MeanRedOverBlue(saved, 0) > 40, effect + " left half is not red");
-          Assert.True(MeanRedOverBlue(saved, 200) < -40, effect + " right half is not blue");
-        }
-      }
-    }
-
-    /// <summary>
-    /// The mean of red less blue over a 200 px wide half of the medley.
-    /// </summary>
-    static double MeanRedOverBlue (Bitmap medley, int left) {
+          // Compares the left half (x 0 to 199) with the right half (x 200 to 399) of the 400
+          // pixel width, each over the full height.
+          Assert.True(MeanRedOverBlue(saved, new Rectangle(0, 0, 200, saved.Height)) > 40,
+                      effect + " left half is not red");
+          Assert.True(MeanRedOverBlue(saved, new Rectangle(200, 0, 200, saved.Height)) < -40,
+                      effect + " right half is not blue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The mean of red less blue over an area of the medley.
+    /// </summary>
+    static double MeanRedOverBlue (Bitmap medley, Rectangle area) {
       double total = 0;
       int count = 0;
       // Samples every fourth pixel in both directions to keep the loop short.
-      for (int y = 0; y < medley.Height; y += 4) {
-        for (int x = left; x < left + 200; x += 4) {
+      for (int y = area.Top; y < area.Bottom; y += 4) {
+        for (int x = area.Left; x < area.Right; x += 4) {
           Color c = medley.GetPixel(x, y);
           total += c.R - c.B;
           count++;
         }
       }
       return total / count;
+    }
+
+    /// <summary>
+    /// A target with a red top and a blue bottom must give a medley with a red top and a blue
+    /// bottom, so rows drawn in the wrong order are caught.
+    /// </summary>
+    [Theory]
+    [InlineData("None")]
+    [InlineData("Glassy")]
+    [InlineData("SimpleOverlap")]
+    [InlineData("Puzzle")]
+    public void KeepsTheRowsInOrderForATargetSplitAcross (string effectName) {
+      Medley.VisualEffect effect = (Medley.VisualEffect)Enum.Parse(typeof(Medley.VisualEffect), effectName);
+      using (TestPictures pictures = new TestPictures()) {
+        string[] files = RedAndBlue(pictures, true);
+        string output = Path.Combine(pictures.Folder, "medley.jpg");
+        MedleyEngine engine = new MedleyEngine(files[0], new[] { files[1] }, 10, effect, 1.0f, 400, output);
+
+        ProgressPanel panel = ProgressPanelTests.Run(engine);
+
+        Assert.StartsWith("Saved " + output, panel.Status);
+        using (Bitmap saved = new Bitmap(output)) {
+          Assert.Equal(new Size(400, 320), saved.Size);
+          // The red 30 of 60 target rows are the first four of eight medley rows, y 0 to 159.
+          Assert.True(MeanRedOverBlue(saved, new Rectangle(0, 0, 400, 160)) > 40, effect + " top half is not red");
+          Assert.True(MeanRedOverBlue(saved, new Rectangle(0, 160, 400, 160)) < -40,
+                      effect + " bottom half is not blue");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Without an effect every 40 px cell is a solid tile, so the centre of each cell must have the
+    /// colour of its part of the target.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryCellOfAPlainMedleyTakesTheColourOfItsPartOfTheTarget (bool topAndBottom) {
+      using (TestPictures pictures = new TestPictures()) {
+        string[] files = RedAndBlue(pictures, topAndBottom);
+        string output = Path.Combine(pictures.Folder, "medley.jpg");
+        MedleyEngine engine = new MedleyEngine(files[0], new[] { files[1] }, 10, Medley.VisualEffect.None, 1.0f, 400,
+                                               output);
+
+        ProgressPanelTests.Run(engine);
+
+        using (Bitmap saved = new Bitmap(output)) {
+          // 10 across and 8 down; the tiles differ by at least 225 between red and blue.
+          for (int row = 0; row < 8; row++) {
+            for (int column = 0; column < 10; column++) {
+              Color c = saved.GetPixel(column * 40 + 20, row * 40 + 20);
+              bool red = topAndBottom ? row < 4 : column < 5;
+              if (red) {
+                Assert.True(c.R - c.B > 100, "cell " + column + ", " + row + " is not red");
+              } else {
+                Assert.True(c.B - c.R > 100, "cell " + column + ", " + row + " is not blue");
+              }
+            }
+          }
+        }
+      }
     }
 
     [Fact]
@@ -210,6 +281,17 @@
       MedleyEngine.SetupMedley(medley, new Size(1000, 10), 20, Medley.VisualEffect.None);
       Assert.Equal(20, medley._tileCountHorizontal);
       Assert.Equal(1, medley._tileCountVertical);
+
+      // The red and blue targets: 60 / 80 × 10 = 7.5 rounds to 8 rows, each 7.5 pixels tall, so
+      // a 30 pixel red band is exactly four rows.
+      MedleyEngine.SetupMedley(medley, new Size(80, 60), 10, Medley.VisualEffect.None);
+      Assert.Equal(10, medley._tileCountHorizontal);
+      Assert.Equal(8, medley._tileCountVertical);
+
+      // Turned on its side the grid turns with it.
+      MedleyEngine.SetupMedley(medley, new Size(60, 80), 10, Medley.VisualEffect.None);
+      Assert.Equal(8, medley._tileCountHorizontal);
+      Assert.Equal(10, medley._tileCountVertical);
     }
   }
 }
